When a Photon connection fails, the connect routine keeps retrying with no end. Worse, once one failure has been seen it starts a new connection on every half-second poll, even while an attempt is still under way. Scenes should be able to cap how many times a failed connection is retried and then give up with a clear message. Leaving the cap unset should still retry forever.

Today `Connect` waits for the module configuration, sets the player's name property, starts a connection if the peer is fresh, and then polls every 0.5 seconds until the state is `ConnectedToMasterServer`. `OnFailedToConnectToPhoton` sets `_connectionFailed`, and nothing ever clears it. From the first failure on, every poll calls `PhotonNetwork.ConnectUsingSettings()` again and rewrites the label. That happens whether or not the previous attempt has had time to finish. There is also no way to stop. A player with no network sees "Connection failed. Reconnecting ..." forever, and the caller's callback never runs.

I want a public `maxReconnectAttempts` field that can be set in the inspector or by whoever adds the component. It defaults to 0, and 0 means retry forever, as now. To count attempts, one reconnect has to match one reported failure. So the loop clears `_connectionFailed` when it acts on it, and the next retry happens only after Photon reports another failure. Without that reset the counter would climb by one every half second and reach any cap within a few seconds. I also considered giving a time budget instead of a count. A count fits better, because the failure callback is already the signal the loop reacts to, and an attempt count is easy to reason about.

When the cap is reached, the routine logs an error, sets the label to "Could not connect to Photon." and ends with `yield break`, so the callback is not invoked. I leave the loading indicator showing so the message stays on screen. The counter `_reconnectAttempts` is reset just before the polling loop. That way a later call to `Connect`, probably after a `Disconnect`, gets a fresh budget. The reconnect label text stays exactly as it is. The comment above the failure branch describes the old every-poll behaviour, so I rewrite it.

Take a cap of 2 and an offline machine. Under the present code, after the first failure the loop calls `ConnectUsingSettings` on every poll and never leaves. Under the new code, the first failure gives attempt 1 and the second gives attempt 2. On the third failure `_reconnectAttempts` is 2, which is not below the cap, so the routine logs "Giving up on Photon after 2 reconnect attempts.", shows the give-up label and stops. With the default of 0, the limit check never fires, and each failure still triggers a reconnect. The one difference is that a reconnect now happens once per reported failure rather than once per poll.

Callers that yield on `Connect` with the default of 0 behave as before on success. Only a scene that sets a cap can see the routine end without its callback. A test should pin that down: with a cap of N, exactly N reconnects happen before the routine stops, and no callback runs. It should also check that a success after some retries still invokes the callback and hides the indicator.

@@ -22,6 +22,13 @@
     private Builder _loading;
 
     private bool _connectionFailed = false;
+
+    /// <summary>
+    /// How many times a failed connection is retried before giving up. Zero keeps retrying forever.
+    /// </summary>
+    public int maxReconnectAttempts = 0;
+
+    private int _reconnectAttempts = 0;
 
     /// <summary>
     /// Created on first use under builderLocation, so the indicator only exists once something
@@ -66,15 +73,27 @@
         if (PhotonNetwork.NetworkClientState == ClientState.PeerCreated)
             PhotonNetwork.ConnectUsingSettings();
 
+        _reconnectAttempts = 0;
+
         while (PhotonNetwork.NetworkClientState != ClientState.ConnectedToMasterServer)
         {
             if (PhotonNetwork.NetworkClientState == ClientState.ConnectingToGameServer)
                 loading.label.text = "Connecting ...";
 
-            // Once a failure has been reported, each later poll calls ConnectUsingSettings again
-            // and shows the reconnecting text.
+            // Each reported failure triggers one reconnect, until maxReconnectAttempts is used up
+            // (when it is above zero), at which point the routine gives up without the callback.
             if (_connectionFailed)
             {
+                _connectionFailed = false;
+
+                if (maxReconnectAttempts > 0 && _reconnectAttempts >= maxReconnectAttempts)
+                {
+                    loading.label.text = "Could not connect to Photon.";
+                    Debug.LogError("Giving up on Photon after " + _reconnectAttempts + " reconnect attempts.");
+                    yield break;
+                }
+
+                _reconnectAttempts++;
                 PhotonNetwork.ConnectUsingSettings();
                 loading.label.text = "Connection failed.  Reconnecting ...";
             }
